The filter component returns only the objects that satisfy the condition. Everything that fails disappears, and nothing shows which positions in the input list passed. To work with the remainder, a user has to build the opposite condition and filter a second time, and data that runs parallel to the objects cannot be filtered to match. The component should also return the rejected objects, and a true or false result for each input object, both in input order. The existing output must stay first with the same contents, and rejected objects should not clutter the viewport.

SolveInstance runs gh_sfObjects through a Where whose predicate is condition.Check(g.Value), turns the result into a list and writes it to output 0. The predicate already produces a yes or no for every object, but only the yes side survives. The no side and the position of each answer are known for a moment and then thrown away. That is the gap: the information exists inside the solve and never reaches the canvas.

For the user this means that splitting a list into two groups takes two filters and a hand-built opposite condition, which has to be kept in step with the first one. It also means that a list of names or numbers running alongside the objects cannot be reduced in the same way, because the output says which objects passed but not where they stood. I want two further outputs: the rejected objects, and a boolean pattern with one entry per input object. A pattern is the form Grasshopper's own Dispatch and Cull Pattern components take, so it serves the parallel lists directly. I prefer it to a list of indices for that reason.

The smallest step would be to keep the Where and add a second one with the test negated, plus a Select for the pattern. That calls Check three times per object. I cannot assume every condition is cheap, and three separate passes only agree if every condition answers the same way each time. A single foreach that stores the answer in a local and uses it for all three lists makes them consistent by construction. It still calls Check once per object in input order, as the present line does. It also leaves no LINQ call behind, so the System.Linq import can go, and the comment on the list access that mentions the Where filter has to be reworded.

I also consider putting kept and rejected objects into two branches of one output. That would change what existing definitions receive from output 0, so I rule it out. Output 0 keeps its name, nickname, description and list access, and the new outputs come after it at 1 and 2. Anything wired to the first output keeps receiving the same list.

Take objects A, B and C with a condition that A and C pass. Today output 0 is [A, C], and B is gone without trace. With the loop, output 0 is still [A, C], output 1 is [B], and output 2 is [true, false, true]. If none of the three pass, output 0 is an empty list today and remains one. Output 1 then holds [A, B, C], and the pattern is three times false. Kept and rejected counts always add up to the pattern's length.

One side effect needs care. Grasshopper draws the previewable outputs of a component, so if the object parameter type supports preview, the rejected objects would appear in the viewport next to the kept ones and the filter would look as if it did nothing. I therefore set Hidden on the rejected parameter when it implements IGH_PreviewObject. The type test matters because I have not confirmed that this parameter type does; if it does not, the step is simply skipped.

Saved definitions are the other point to check. A definition stored with one output has no record for the two new ones. Since they sit at the end, the existing wire should still resolve to output 0, and the new outputs probably come up with their registered defaults, possibly with a message on loading. I want to open such a definition before release to confirm this. The failure behaviour does not move: a condition wrapper without a value still throws before any filtering, and an exception from Check still ends the solve before anything is written.

A test should pin the mixed case above, including the order within both object lists. It should also cover the all-pass and none-pass cases, where one object list is empty and the pattern is uniform. A condition that counts its calls would confirm that each object is checked exactly once. By hand, I would look at the viewport to see that only the kept objects are drawn.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that keeps the RenraNex objects satisfying a condition. SolveInstance
- * reads the whole object list and one condition, calls condition.Check on each wrapped object's
- * value, and writes the survivors as a list in their input order.
+ * reads the whole object list and one condition, and calls condition.Check once on each wrapped
+ * object's value. It writes the survivors and the rejected objects as two lists, each in input
+ * order, and a boolean pattern holding the result of the check for every input object.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace RenraNexGH.Utility
 {
@@ -27,15 +27,26 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // List access makes SolveInstance receive the whole list in one call, which the Where
-            // filter below relies on.
+            // List access makes SolveInstance receive the whole list in one call, so the pattern
+            // output matches the input list position by position.
             pManager.AddParameter(new RenraNexObject_Param(), "RenraNex Objects", "O", "RenraNex objects", GH_ParamAccess.list);
             pManager.AddParameter(new Condition_Param(), "Condition", "C", "Condtion to filter by", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // The kept objects stay at index 0 so that wires in existing definitions still find
+            // them. New outputs go after it.
             pManager.AddParameter(new RenraNexObject_Param(), "RenraNex Objects", "O", "RenraNex objects", GH_ParamAccess.list);
+            int rejectedIndex = pManager.AddParameter(new RenraNexObject_Param(), "Rejected Objects", "R", "Objects that do not satisfy the condition", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Pattern", "P", "For each input object, true if it satisfies the condition", GH_ParamAccess.list);
+
+            // Rejected objects are not drawn by default, otherwise the preview would show the
+            // unfiltered input.
+            if (pManager[rejectedIndex] is IGH_PreviewObject rejectedPreview)
+            {
+                rejectedPreview.Hidden = true;
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,12 +69,32 @@
             // every object.
             ICondition condition = gh_condition.Value ?? throw new Exception("Condition was null");
 
-            // Filter
-            List<GH_RenraNexObject> output = gh_sfObjects.Where(g => condition.Check(g.Value)).ToList();
+            // Filter. Check runs once per object, so the three outputs always agree.
+            List<GH_RenraNexObject> output = new List<GH_RenraNexObject>();
+            List<GH_RenraNexObject> rejected = new List<GH_RenraNexObject>();
+            List<bool> pattern = new List<bool>();
+
+            foreach (GH_RenraNexObject gh_sfObject in gh_sfObjects)
+            {
+                bool passes = condition.Check(gh_sfObject.Value);
+                pattern.Add(passes);
+
+                if (passes)
+                {
+                    output.Add(gh_sfObject);
+                }
+                else
+                {
+                    rejected.Add(gh_sfObject);
+                }
+            }
 
             // For example, with objects A, B and C where Check passes for A and C, the output is
-            // [A, C]. If none pass, an empty list is written.
+            // [A, C], the rejected list is [B] and the pattern is [true, false, true]. If none
+            // pass, an empty list is written to the first output.
             DA.SetDataList(0, output);
+            DA.SetDataList(1, rejected);
+            DA.SetDataList(2, pattern);
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
